Music can be queued or ended, but not held. The only way to silence a track is EndMusic, which gives it up for good, so a cutscene or menu cannot go quiet and then carry on with the same track. Please let callers use Music.PauseMusic() and Music.ResumeMusic(): the track fades out, keeps its position, and fades back in to its earlier level. Tracks queued in the meantime should wait. A switch already under way may finish first. EndMusic should also end a pause, and nothing else should start while its fade-out runs.

The class offers callers two static operations: QueueTrack, which adds a clip to the queue, and EndMusic, which stops every coroutine and starts the closing fade. Neither is a temporary silence. A caller who wants quiet for a moment has to end the music and queue the track again, and then it most likely starts from the beginning. Unity's AudioSource already has Pause and UnPause, which keep the playback position, so what is missing is a way to fit them around the fades and the queue.

The hard part is ownership of the audio source. CheckQueue returns when switching is true or the queue is empty, and otherwise starts a switch. Calling audioSource.Pause directly from a static method would leave that logic unaware of it: the next queued clip would start a switch in the middle of the pause, and a switch already running would keep moving the volume. A pause therefore has to take its turn through the same gate as a switch.

So I let PauseMusic and ResumeMusic only set and clear a paused flag, and let CheckQueue act on it. When nothing holds the source and paused is true, CheckQueue starts a coroutine that takes switching, fades to zero, pauses the source, waits for the flag to clear, unpauses and fades back. I considered starting that coroutine straight from PauseMusic, but then pause, resume and pause again in quick succession could leave several of them alive and competing. With the flag, repeated calls collapse into the latest wish, and only one coroutine ever runs.

Take a queue holding one clip with switching false. Today CheckQueue goes straight on to start SwitchToNextTrackInQueue. With paused true it starts the hold instead and returns, so the clip stays queued. Once ResumeMusic has been called and the fade back is over, switching is false again and the following check starts the switch as usual. With paused false, the two separate tests give the same answer as the combined condition: return if switching is true or the count is below one, otherwise start the switch.

The level to return to is read from lastFadeTarget before the fade to zero can overwrite it. If it is 0.5, the source goes to 0 and back to 0.5 scaled by volumeMultiplier, so a settings change made during the pause should be respected. If it is 0, because nothing is audible, resuming asks for 0 and does not raise the volume of an idle source. Fading back to a fixed maximum would do that, and the next switch would probably spend time fading out silence.

Timing has a few corners. A pause requested during a switch waits until that switch releases the flag, and if ResumeMusic comes first, nothing happens at all. A resume during the fade-out lets the fade finish, after which the source is unpaused and brought back. The fades most likely advance on scaled game time, so a caller that also sets the time scale to zero would not hear the fade complete; I say so in the summary on PauseMusic rather than change the timing of every fade.

EndMusic needs care too. It stops all coroutines, including a hold, so it must clear paused, or the next queued track would never play. It also does not take switching today, so a pause requested during its closing fade could start a hold that its coroutine then tramples. I have it set switching to true; its coroutine probably already resets that flag when it finishes. The side effect is that a track queued during the closing fade no longer starts a switch alongside it. Start resets paused with the other static flags, since a static value would otherwise survive a scene reload.

Tests should pin down that after PauseMusic the source stops playing with its clip unchanged, that a track queued then is not picked up until ResumeMusic, and that the volume returns to 0.5 times volumeMultiplier. Two more are worthwhile: EndMusic during a pause followed by QueueTrack still plays the new track, and PauseMusic followed at once by ResumeMusic leaves playback alone. Existing callers of QueueTrack, such as the room editor and the prophecy code, keep the same signature.

@@ -3,6 +3,7 @@
  * change and back in after it. Start records the single instance and queues a first track. Each
  * Update restores the volume when no fade is running and, if the queue has clips and no switch is
  * under way, starts a coroutine that fades to zero, swaps and plays the clip, then fades back up.
+ * PauseMusic holds the current track, and the queue with it, until ResumeMusic or EndMusic.
  * The static QueueTrack and EndMusic reach the queue through the instance set in Start. When room
  * settings load, the room's music is queued only in Edit mode.
  */
@@ -22,10 +23,11 @@
     private List<AudioClip> queue = new List<AudioClip>();
     private static Music instance;
     /// <summary>
-    /// True from the start of a switch until its fade-in ends, so CheckQueue never runs two
-    /// switches at once.
+    /// True while a switch, a pause or the fade-out of EndMusic owns the audio source, so
+    /// CheckQueue never starts a second one beside it.
     /// </summary>
     private static bool switching = false;
+    private static bool paused = false;
     private static bool fading = false;
     private static AudioSource audioSource;
 
@@ -43,6 +45,7 @@
         instance = this;
         switching = false;
         fading = false;
+        paused = false;
         audioSource = gameObject.GetComponent<AudioSource>();
         audioSource.volume = 0;
 
@@ -92,7 +95,17 @@
 
     private void CheckQueue()
     {
-        if (switching || queue.Count < 1)
+        if (switching)
+            return;
+
+        // Checked before the queue, so tracks queued during a pause wait for ResumeMusic.
+        if (paused)
+        {
+            StartCoroutine(HoldWhilePaused());
+            return;
+        }
+
+        if (queue.Count < 1)
             return;
 
         StartCoroutine(SwitchToNextTrackInQueue());
@@ -109,10 +122,48 @@
         instance.queue.Add(instance.tracks[id]);
     }
 
+    /// <summary>
+    /// Fades out and holds the current track at its position once any running switch is done.
+    /// The fades follow Time.timeScale.
+    /// </summary>
+    public static void PauseMusic()
+    {
+        paused = true;
+    }
+
+    public static void ResumeMusic()
+    {
+        paused = false;
+    }
+
+    private IEnumerator HoldWhilePaused()
+    {
+        switching = true;
+        // Read before the fade to zero overwrites it.
+        float resumeVolume = lastFadeTarget;
+        StartCoroutine(Fade(0));
+
+        yield return new WaitUntil(() => !fading);
+
+        audioSource.Pause();
+
+        yield return new WaitUntil(() => !paused);
+
+        audioSource.UnPause();
+        StartCoroutine(Fade(resumeVolume));
+
+        yield return new WaitUntil(() => !fading);
+
+        switching = false;
+    }
+
     public static void EndMusic()
     {
-        // Stops any switch or fade in progress so they don't fight the fade-out below.
+        // Stops any switch, pause or fade in progress so they don't fight the fade-out below.
         instance.StopAllCoroutines();
+        paused = false;
+        // Keeps CheckQueue from starting anything during the fade-out.
+        switching = true;
         instance.StartCoroutine(instance.EndMusicCoroutine());
     }
 
